The flow controller's data endpoints pass whatever model binding produced straight to the flow service. This includes a malformed JSON body, an empty body or a literal null. The service then gets a null or half-filled DTO. It may fail with a server error or act on default values, for example fetching, deleting or advancing the wrong flow record. Requests whose body did not bind properly should be refused with a 400 that carries the binding errors, and the service should not be called. Well-formed requests and the page actions must behave as they do now.

Every POST endpoint in this controller that takes a body follows one pattern. It declares a DTO parameter marked [FromBody], calls the matching method on _flowService with it, and wraps the result in Ok. That covers FetchFlowList, AddFlow, FetchFlow, DelFlow, the four node endpoints, FetchFlowChartDS, Submit, Cancel and Handle. Nothing in between looks at how binding went. The class derives from Controller and carries no [ApiController] attribute. That means MVC does not apply its automatic 400 response for invalid model state. A binding failure is only recorded in ModelState, and the action runs anyway.

When the JSON input formatter cannot read the body, it records a model error and leaves the parameter null. This happens when the body is truncated, is not JSON at all, or is empty under the default empty-body rule. A body that is the literal `null` also yields a null DTO, but without any error. A body that parses but has a value of the wrong type for one property gives something in between. The DTO is created, the bad property keeps its default value, and ModelState gets an error for that path. In all three cases the service is called as if the request were fine.

The first two cases probably end in a NullReferenceException somewhere inside the service, which the client sees as a 500. The third case is the worse one. For DelFlow, DelFlowNode, Cancel or Handle, a defaulted identifier could mean the service acts on a record the client never named. Even when it simply finds nothing, the client gets a normal 200 envelope, with no hint that its own request was malformed.

The fix belongs in this controller, because this is where the DTOs are bound. I want a small private check that each body-taking endpoint runs before it touches _flowService. If the check fails, the endpoint returns BadRequest(ModelState), so the response body lists the binding errors by property path. The check has to cover both signals. ModelState.IsValid catches formatter and conversion errors, and a separate null test catches the literal `null` body, which leaves ModelState valid. In that last case I add a model error under the empty key with the text "A request body is required." Otherwise the 400 would carry an empty error object and tell the caller nothing.

I considered adding [ApiController] to get MVC's built-in behaviour. That attribute requires attribute routing. These actions, page views like FlowAdd and NodeList included, are reached through conventional routes, so it would probably break routing for the whole controller. A global action filter would also do the job, but it would change every controller in the application, not just this one. Testing only `dto == null` is too narrow, because it lets the partially bound case through, and that is the case that can act on the wrong record. Checking ModelState without the null test misses the literal null body. So both checks are needed, and each endpoint calls the helper explicitly. That keeps the controller as readable as it is now.

One consequence needs to be stated plainly. ModelState.IsValid also reflects any data-annotation attributes the DTOs declare. Today those annotations are silently ignored here. After the change, a request that breaks them gets a 400. I believe that is the intended reading of such attributes, but it still has to be checked that the pages built from FlowAdd, NodeAdd and the list views send bodies that satisfy whatever the DTOs in Model declare.

FetchAppFlowTree takes no parameter, so it has nothing to validate and stays as it is. The GET page actions bind only simple query strings into ViewBag and are also untouched. A correctly bound request still reaches the service with the same DTO and still returns the service's result through Ok with status 200. The comment on FetchFlowList stays true on that point: the service result is never inspected, so service-reported failures still travel inside a 200.

Two comments do become inaccurate and need mending. The file header currently says every POST action hands its DTO to the service unchanged and returns a 200. That is now true only once the body has bound, so I reword it to describe the 400 path and to limit the claim to actions that take a body. The summary above FetchFlowList is where the data endpoints' shared behaviour is described, so it gains a sentence saying that a body which fails to bind is refused with 400 before the service is called.

Two concrete requests show the difference. First, a POST to AddFlow whose body is `{"` is cut off mid-token. Today the formatter records an error, dto is null, and _flowService.AddFlow(null) runs. The likely outcome is a 500. After the change, the helper sees ModelState invalid and returns 400 with the formatter's error, and AddFlow is never called. Second, a POST to Cancel with the body `null`. Today ModelState is valid, dto is null, and the service gets null. After the change, the helper adds "A request body is required." under the empty key and returns 400 with that single error.

For the partial case, consider a DTO with a numeric identifier that receives a non-numeric string. Today the service sees the identifier as 0, while the error sits unread in ModelState. Afterwards the request stops at 400 with an error keyed on that property. A valid body such as a well-formed FetchFlowList query goes through exactly as before: the same service call, the same Ok(result).

The helper returns a bool, not an IActionResult. That way each endpoint reads as "if not bound, return BadRequest(ModelState)" in the same brace style the file uses elsewhere, and the 400 response is visible at the point of return. The helper takes the DTO as object, so one method serves all twelve parameter types.

Tests should pin down a few things, each with a mocked IFlowService. For each body-taking action, an invalid ModelState gives a BadRequestObjectResult and the mock is never called. A null DTO with valid ModelState gives a 400 whose errors contain the required-body message. A valid DTO gives OkObjectResult carrying exactly the mock's return value. FetchAppFlowTree still returns Ok without any binding check.

@@ -2,9 +2,10 @@
  * Exposes the workflow module over MVC: GET actions render pages for the flow tree, flow list,
  * flow editor, node list and node editor, and POST actions accept JSON bodies for the flow and
  * node records, the flow-chart data and the submit, cancel and handle operations. Every POST
- * action hands its DTO to the injected IFlowService unchanged and returns the service's result as
- * a 200 response. The controller holds no state of its own beyond that service reference, so all
- * rules and persistence live in the service.
+ * action that takes a body first checks that the JSON bound to its DTO and answers 400 with the
+ * binding errors when it did not; otherwise it hands the DTO to the injected IFlowService
+ * unchanged and returns the service's result as a 200 response. The controller holds no state of
+ * its own beyond that service reference, so all rules and persistence live in the service.
  */
 using Business.UtilHelper;
 using Fdb;
@@ -31,6 +32,22 @@
         }
 
         /// <summary>
+        /// This controller is not an [ApiController], so MVC does not reject a request whose body
+        /// failed to bind: the action would still run with a null or partly bound DTO. Data
+        /// endpoints call this first and answer 400 with the model-state errors when it fails.
+        /// A literal JSON null binds without any error, so that case records one of its own.
+        /// </summary>
+        private bool IsBodyBound(object dto)
+        {
+            if (dto == null && ModelState.IsValid)
+            {
+                ModelState.AddModelError(string.Empty, "A request body is required.");
+            }
+
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
         /// Page actions return their view with no model; the page loads its data afterwards through
         /// the POST endpoints below.
         /// </summary>
@@ -77,11 +94,16 @@
         #region 列表
         /// <summary>
         /// Data endpoints read the DTO from the JSON body and never inspect the service result, so
-        /// any failure the service reports still goes out with status 200 inside the body.
+        /// any failure the service reports still goes out with status 200 inside the body. A body
+        /// that does not bind to the DTO is refused with 400 before the service is called.
         /// </summary>
         [HttpPost]
         public IActionResult FetchFlowList([FromBody] FetchFlowListDto dto)
         {
+            if (!IsBodyBound(dto))
+            {
+                return BadRequest(ModelState);
+            }
             var result = _flowService.FetchFlowList(dto);
 
             return Ok(result);
@@ -101,6 +123,10 @@
         [HttpPost]
         public IActionResult AddFlow([FromBody] AddFlowDto dto)
         {
+            if (!IsBodyBound(dto))
+            {
+                return BadRequest(ModelState);
+            }
             var result = _flowService.AddFlow(dto);
 
             return Ok(result);
@@ -110,6 +136,10 @@
         [HttpPost]
         public IActionResult FetchFlow([FromBody] FetchFlowDto dto)
         {
+            if (!IsBodyBound(dto))
+            {
+                return BadRequest(ModelState);
+            }
             var result = _flowService.FetchFlow(dto);
 
             return Ok(result);
@@ -120,6 +150,10 @@
         [HttpPost]
         public IActionResult DelFlow([FromBody] DelFlowDto dto)
         {
+            if (!IsBodyBound(dto))
+            {
+                return BadRequest(ModelState);
+            }
             var result = _flowService.DelFlow(dto);
 
             return Ok(result);
@@ -133,6 +167,10 @@
         [HttpPost]
         public IActionResult FetchFlowNodeList([FromBody] FetchFlowNodeListDto dto)
         {
+            if (!IsBodyBound(dto))
+            {
+                return BadRequest(ModelState);
+            }
             var result = _flowService.FetchFlowNodeList(dto);
 
             return Ok(result);
@@ -143,6 +181,10 @@
         [HttpPost]
         public IActionResult AddFlowNode([FromBody] AddFlowNodeDto dto)
         {
+            if (!IsBodyBound(dto))
+            {
+                return BadRequest(ModelState);
+            }
             var result = _flowService.AddFlowNode(dto);
 
             return Ok(result);
@@ -152,6 +194,10 @@
         [HttpPost]
         public IActionResult FetchFlowNode([FromBody] FetchFlowNodeDto dto)
         {
+            if (!IsBodyBound(dto))
+            {
+                return BadRequest(ModelState);
+            }
             var result = _flowService.FetchFlowNode(dto);
 
             return Ok(result);
@@ -162,6 +208,10 @@
         [HttpPost]
         public IActionResult DelFlowNode([FromBody] DelFlowNodeDto dto)
         {
+            if (!IsBodyBound(dto))
+            {
+                return BadRequest(ModelState);
+            }
             var result = _flowService.DelFlowNode(dto);
 
             return Ok(result);
@@ -175,6 +225,10 @@
         [HttpPost]
         public IActionResult FetchFlowChartDS([FromBody] FetchFlowChartDSDto dto)
         {
+            if (!IsBodyBound(dto))
+            {
+                return BadRequest(ModelState);
+            }
             var result = _flowService.FetchFlowChartDS(dto);
 
             return Ok(result);
@@ -190,6 +244,10 @@
         [HttpPost]
         public IActionResult Submit([FromBody] FlowSubmitDto dto)
         {
+            if (!IsBodyBound(dto))
+            {
+                return BadRequest(ModelState);
+            }
             var result = _flowService.Submit(dto);
 
             return Ok(result);
@@ -200,6 +258,10 @@
         [HttpPost]
         public IActionResult Cancel([FromBody] FlowCancelDto dto)
         {
+            if (!IsBodyBound(dto))
+            {
+                return BadRequest(ModelState);
+            }
             var result = _flowService.Cancel(dto);
 
             return Ok(result);
@@ -210,6 +272,10 @@
         [HttpPost]
         public IActionResult Handle([FromBody] FlowHandleDto dto)
         {
+            if (!IsBodyBound(dto))
+            {
+                return BadRequest(ModelState);
+            }
             var result = _flowService.Handle(dto);
 
             return Ok(result);
